The test sandbox promises that every test runs under the scratch HOME from the run settings, and that this HOME is checked and emptied once, before any test uses it. That promise only holds if `Sandbox.NewFolder` is the first thing a test touches. Code that only reads `Sandbox.Home` skips both the HOME check and the cleanup. `TestPackage` does this when it builds the product's target path. The cleanup can then run later, in the middle of the run, and delete files that earlier tests already wrote. Reading the sandbox path should be enough to trigger the check and the cleanup.

The sandbox does its work in a static constructor. That constructor compares the HOME environment variable with the expected path and throws if they differ. It then deletes the directory and creates it again. `NewFolder` relies on this, because calling a static method runs the static constructor first. The path itself, however, is declared as `public const string Home`.

That declaration is the cause. The compiler copies a C# constant into every place that reads it. Reading `Sandbox.Home` never touches the type at runtime, so it never runs the type initializer. The runtime has no access to observe, so it has nothing to initialize.

The `TestPackage` constructor shows the effect directly. It sets the product's target path to `Path.Combine(Sandbox.Home, "target", productGuid.ToString("N"))`. The folder it receives comes from the caller. Every caller I know of passes `Sandbox.NewFolder()`, so in practice the constructor has already run by then.

Nothing in the helper enforces that order, though. Suppose a test builds a package in a folder of its own, or reads `Sandbox.Home` to assert something about the installed state. Take HOME set to some real user directory. Today that test gets "/tmp/tortabex-tests-home/target/<guid>" as the target path, and the HOME check never fires. The product under test then resolves the user's real home for its own state. The test runs against the wrong environment without a word.

The second consequence is worse. Suppose the check does pass and that test installs into "/tmp/tortabex-tests-home/target/<guid>". The first later call to `NewFolder` then runs the static constructor. It deletes the whole directory, including the target the earlier test put there. With tests running in parallel, that test may still be using those files. The summary says the directory is "emptied once when the tests start". Today that is only true by the luck of call order.

I want the path to behave like any other static member, so that reading it runs the type initializer. I will turn it into a `public static readonly string` with the same value. The class has an explicit static constructor, so the compiler does not mark it beforefieldinit. The runtime must then run the initializer exactly before the first access to any static member, fields included.

The field initializer runs at the start of that same type initializer, before the body of the static constructor. So the body still sees the path when it compares HOME and deletes the directory. With the new declaration, the `TestPackage` example changes as follows. When HOME is wrong, its first read of `Sandbox.Home` throws the same `InvalidOperationException`, wrapped in `TypeInitializationException`, that a first call to `NewFolder` throws today. When HOME is right, the directory is emptied before the target path is even computed, so nothing written afterwards can be swept away.

The code suggests two other ways to do this, and I reject both. I could add an empty method such as an "ensure" call and ask `TestPackage` and every test to call it before reading the path. That repeats today's weakness: correctness would depend on every caller remembering a call, and the helper exists so that they do not have to. I could also wrap the path in a property over a private constant. That works too, but it adds a member and gains nothing over a read-only field. The field keeps the name, the type and the way callers read it.

The compatibility cost is narrow. Expressions like `Path.Combine(Sandbox.Home, ...)` compile and give the same string as before. Only a use of `Sandbox.Home` in a constant context would stop compiling: an attribute argument, a default parameter value, a `case` label or another `const`. Probably nothing in the tests uses it that way, but that still has to be checked across the test project.

The test assembly is compiled as a whole, so no stale copies of the old constant survive elsewhere. The value is unchanged, as is the text of the exception, so the run settings and `NewFolder` keep working as they do.

The comments have to match the new behaviour. The class summary should say that the cleanup happens before the first use of any member, the path included. The field should explain why it is not a constant, so that nobody later "simplifies" it back. The static constructor should state when it runs. No other line in the class or in `TestPackage` needs to change. The constructor's existing read of `Sandbox.Home` is precisely what now triggers the check.

A test that pins this down can live in a fresh test class. Before any call to `NewFolder`, it reads `Sandbox.Home`, writes a marker file under it and then calls `NewFolder`. It then asserts that the marker still exists. Under the constant, the marker is deleted by the late cleanup. Under the field, it survives, because the cleanup already ran at the first read. A second case runs with HOME pointing elsewhere. There, merely reading `Sandbox.Home` should throw rather than hand back a path.

@@ -13,12 +13,22 @@
 namespace Tortabex.Tests
 {
     /// <summary>
-    /// The scratch HOME of the test run (test.runsettings), emptied once when the tests start.
+    /// The scratch HOME of the test run (test.runsettings), emptied once, before the first test
+    /// touches any member of this class, the path included.
     /// </summary>
     static class Sandbox
     {
-        public const string Home = "/tmp/tortabex-tests-home";
+        /// <summary>
+        /// The path of the scratch HOME. A static field and not a constant: a constant is copied into
+        /// the code that reads it and never runs the static constructor, so a test that only combined
+        /// paths under it would skip the HOME check, and the cleanup would run later, in the middle of
+        /// the run, over files that test had already written.
+        /// </summary>
+        public static readonly string Home = "/tmp/tortabex-tests-home";
 
+        /// <summary>
+        /// Runs once, on the first read of Home or call of NewFolder, whichever comes first.
+        /// </summary>
         static Sandbox()
         {
             if (Environment.GetEnvironmentVariable("HOME") != Home)
